The pricing screen fills its margin labels as plain formatted text, and nothing sets a loss apart from a profit. A labour total, expense line, engagement total or net quote can end up below cost, for example after a large sales discount. That negative figure looks just like a healthy one unless the user reads the minus sign. Any margin amount below zero, and its matching percentage, should be shown in red. They should return to their normal colour once the figure is zero or positive again, so under-priced quotes stand out before they are sent.

Every summary margin on this screen ends up as text in a label. SetProjectCostPriceMargin sums the labour margin into lblTotalMarginAmt and derives lblTotalMarginPercentage. CalculateProfitMarginExpenses writes the travel, other and subtotal expense margins. CalculateProfitMarginAmountWithPercentage fills lblTotalPMAmount and lblTotalPMPercentage and mirrors them into lblListPriceMarginAmount and lblListPriceMarginPercentage. CalculateAnticpatedNetQuoteMarginAmountWithPercentage computes lblAntNetQuoteMarginAmount as net quote price minus lblTotalDeliveryCost, then its percentage. None of these steps touches any label property but Text, so the only sign of a loss is a leading minus in the formatted number.

Losses are easy to reach with the present formulas. A labour list price of 12000 against a cost of 12600 gives a margin of -600 in lblTotalMarginAmt. A net quote price of 11000 against a delivery cost of 11500 gives -500 in lblAntNetQuoteMarginAmount. An expense margin box holding a negative value makes the expense list price fall below its delivery cost. Today all of these show in the same colour as a positive result.

I want one helper that takes a margin amount label and the percentage label paired with it. It decides from the amount alone whether the figure is a loss, and colours both labels the same way. I key on the amount rather than the percentage because CalculateMarginPercentage and CalculateProfitMarginExpensePercentage return strings in a format I do not control here. They may carry a percent sign. The amount, by contrast, is written either by GetFormattedValue or by copying another label, and the file already parses it with Convert.ToDouble all over the place. I parse with double.TryParse, which uses the same current-culture float and thousands rules as Convert.ToDouble(string). Anything the rest of the cascade can read, the helper can read too. A blank or unparsable amount simply counts as not negative instead of throwing. That matters because the helper runs inside recalculation paths, and some of them are TextChanged handlers with no catch.

Restoring the colour is the part that needs care. The labels probably carry colours set in the designer, and those are not necessarily the system default. Hard-coding SystemColors.ControlText could repaint a styled label wrongly once a loss clears. So the helper records each label's ForeColor the first time it sees that label, in a dictionary keyed by the control. After that it switches between Color.Red and the recorded colour. Since the helper only ever assigns red or the recorded value, the first capture is always the label's own colour. Control is the parameter type, so any label-like control works. Color comes from System.Drawing and Dictionary from System.Collections.Generic, which the file already imports.

The call sites sit directly after each amount and percentage pair is final. In SetProjectCostPriceMargin the call comes after the overall labour percentage is set and before SetEachSectionTotalAmount runs. Both the editing-cell path and the record path reach that point. CalculateProfitMarginExpenses colours the travel, other and subtotal pairs at its end. CalculateProfitMarginAmountWithPercentage colours both the total pair and its mirrored list-price pair after the copy, because the copy is what the user reads in the list-price section. CalculateAnticpatedNetQuoteMarginAmountWithPercentage colours the net-quote pair at its end. That also covers txtAntSalesDiscount_TextChanged, which calls that method directly, so a discount change that pushes the net quote into loss turns it red right away.

I considered colouring the per-row labour margin cells in grdLaborProfitMargin as well. Those cells are written only in the editing path, though. In the record path the grid values are just read back, so a row colour would go stale depending on which path ran last. Keeping the feature to the summary labels keeps it consistent with how every label here is refreshed.

Edge cases follow from the comparison being strictly less than zero. A margin of exactly 0, or a value parsing as negative zero, stays in the normal colour. If a label is blank because an earlier guard skipped its update, its colour is not treated as a loss and is set back to the recorded one. If a guard leaves an old value in place, that value is re-evaluated, so colour and text never disagree. SetProjectCostPriceMargin resets lblTotalMarginAmt to "0" before summing. If it throws partway, the colour is not updated, but the text is also mid-way, and the next successful run fixes both.

No result, text or order of calculation changes. The helper reads labels and sets ForeColor only, after the values it depends on have been written. The delivery-cost-first ordering that SetEachSectionTotalAmount relies on is untouched. The btnGraph enabling rule in CalculateAnticipatedNetQuotePrice stays as it is.

Take the net quote example with a list price giving a net quote of 11000 and a delivery cost of 11500. Today lblAntNetQuoteMarginAmount reads "-500" in its usual colour. With the change it reads "-500" in red, and so does its percentage label. Lowering the discount so the net price becomes 12000 gives 500, and both labels return to the colour captured on the first call. The second example is a travel expense with delivery cost 1000 and a margin box of -10. Suppose the manager returns a list price under 1000. The travel margin amount and percentage turn red, and if the expense subtotal margin is also negative, the subtotal pair turns red too.

A test should pin down several things. A negative amount colours both labels red. Zero, positive, blank and unparsable amounts leave or restore the original colour. A designer-set colour survives a red round trip. A discount change alone updates the net-quote colour.

@@ -245,6 +245,9 @@
                     lblTotalMarginPercentage.Text = _manager.Financial_Manager.CalculateMarginPercentage(Convert.ToDouble(lblTotalLaborListPrice.Text), Convert.ToDouble(lblTotalMarginAmt.Text));
                 }
 
+                // A labour total that sells below cost is shown in red.
+                HighlightNegativeMargin(lblTotalMarginAmt, lblTotalMarginPercentage);
+
                 // Passes the labour totals into the combined delivery, engagement and net-quote
                 // figures.
                 SetEachSectionTotalAmount();
@@ -319,6 +322,10 @@
             }
             lblListPriceMarginPercentage.Text = lblTotalPMPercentage.Text;
 
+            // The mirrored list-price labels are coloured as well, since they show the same figure.
+            HighlightNegativeMargin(lblTotalPMAmount, lblTotalPMPercentage);
+            HighlightNegativeMargin(lblListPriceMarginAmount, lblListPriceMarginPercentage);
+
             CalculateAnticpatedNetQuoteMarginAmountWithPercentage();
         }
 
@@ -365,6 +372,7 @@
             {
                 lblAntNetQuoteMarginPercentage.Text = _manager.Financial_Manager.CalculateMarginPercentage(Convert.ToDouble(lblAntNetQuotePriceAmount.Text), Convert.ToDouble(lblAntNetQuoteMarginAmount.Text));
             }
+            HighlightNegativeMargin(lblAntNetQuoteMarginAmount, lblAntNetQuoteMarginPercentage);
         }
 
         /// <summary>
@@ -380,6 +388,37 @@
                 CalculateAnticpatedNetQuoteMarginAmountWithPercentage();
                 SetStatusBarTotalPrice();
             }
+        }
+
+        // The colour each margin label had the first time it was highlighted, so a label goes
+        // back to its own designer colour once its margin is no longer negative.
+        private readonly Dictionary<Control, Color> marginLabelDefaultColors = new Dictionary<Control, Color>();
+
+        /// <summary>
+        /// Shows a margin amount label, and the percentage label that belongs to it, in red while
+        /// the amount parses as less than zero, so a figure that loses money stands out. A zero,
+        /// positive, blank or unparsable amount puts both labels back to their recorded colour.
+        /// The amount is parsed with the same rules as Convert.ToDouble, but without throwing.
+        /// </summary>
+        private void HighlightNegativeMargin(Control marginAmountLabel, Control marginPercentageLabel)
+        {
+            double dblMargin;
+            bool blnNegative = double.TryParse(marginAmountLabel.Text.Trim(), out dblMargin) && dblMargin < 0;
+            SetMarginLabelColor(marginAmountLabel, blnNegative);
+            SetMarginLabelColor(marginPercentageLabel, blnNegative);
+        }
+
+        /// <summary>
+        /// Records the label's colour on first use and then switches it between red and that
+        /// recorded colour.
+        /// </summary>
+        private void SetMarginLabelColor(Control marginLabel, bool blnNegative)
+        {
+            if (!marginLabelDefaultColors.ContainsKey(marginLabel))
+            {
+                marginLabelDefaultColors.Add(marginLabel, marginLabel.ForeColor);
+            }
+            marginLabel.ForeColor = blnNegative ? Color.Red : marginLabelDefaultColors[marginLabel];
         }
 
         #endregion
@@ -592,6 +631,11 @@
             {
                 lblSubTotalOtherPFPercentage.Text = _manager.Financial_Manager.CalculateProfitMarginExpensePercentage(Convert.ToDouble(lblSubTotalNonLaborAmountDisp.Text.Trim()), Convert.ToDouble(lblSubTotalOtherPFAmount.Text.Trim()));
             }
+
+            // Expense lines priced below their delivery cost are shown in red.
+            HighlightNegativeMargin(lblTravelExpenseProfitMarginAmount, lblTravelExpenseProfitMarginPercentage);
+            HighlightNegativeMargin(lblOtherExpenseProfitMarginAmount, lblOtherExpenseProfitMarginPercentage);
+            HighlightNegativeMargin(lblSubTotalOtherPFAmount, lblSubTotalOtherPFPercentage);
         }
 
         /// <summary>
